The member import takes its six date fields, 생년월일, 결혼기념일, 등록일, 임직일, 집례일 and 제적일, as whatever text the sheet displays. A real date shown as "3/5" arrives without its year, so the stored date depends on cosmetic formatting. These fields should carry the date the cell actually holds, always as yyyy-MM-dd without any time of day, whatever the sheet's format. Whole numbers typed as eight digits, such as 19800305, should come out the same way. Text entries, blanks and anything that is not a date from 1900 onwards must keep the displayed text, and missing columns must still leave fields untouched.

Sheet2Doc treats every column alike: if the Hashtable has the key, the cell at that position gives up its DisplayText and the string goes into the field. For names and notes that is right, because what the user sees is what they mean. For dates it is weaker, because the displayed text is a rendering of the value and the rendering can drop information. The comment beside 생년월일 already admits that a date arrives in whatever number format the sheet applies.

The cause is that a spreadsheet stores a date as a value and the format separately. Two cells holding the same day can display as "2020-03-05" and "3/5", and this method hands on two different strings. The second has lost its year for good, since nothing after this point has the cell any more. Parsing later on cannot repair that; it can only guess.

It matters because the upload side does treat some of these strings as dates. It passes 결혼기념일 through Utils.ToSmallDateTimeString and checks whether Utils.ToSmallDateTime of 등록일 is null. A string without a year probably either fails there or picks up a year nobody typed. I have not confirmed which, but neither outcome is acceptable for a membership record.

So I want the date to be taken from the cell while the cell is still at hand. The spreadsheet library exposes Value next to DisplayText, and a CellValue says whether it is a date and gives it as a DateTime. The fields are public strings that the upload code reads as strings, so they stay strings. I only need one fixed text form, and yyyy-MM-dd is unambiguous about which part is the month. I write it with the invariant culture so that the machine's calendar and separators play no part.

Take a 등록일 cell that holds 5 March 2020 and is formatted as month and day only. Under the present lines 등록일 becomes "3/5". With the new lines the cell reports a date, its year is 2020, and 등록일 becomes "2020-03-05". The same cell formatted as "yyyy-mm-dd" gives "2020-03-05" both before and after, so sheets that are already tidy see no difference.

The second habit worth covering is a date typed as one run of digits. A 생년월일 of 19800305 is a plain number to the spreadsheet. Today it comes through as "19800305", or as "19,800,305" if the column has a thousands separator. I read whole numbers from 19000101 to 99991231 as year, month and day, and let TryParseExact decide whether the digits name a real day. That gives "1980-03-05" here, while 19801305 has no thirteenth month, so it falls through and, as an ordinary number, keeps its displayed text.

I considered going further and treating a five-digit number such as 43895 as a date whose formatting was lost. I decide against it. A short number in a date column might equally be a two-digit-year date that lost its leading zero: 20305 could mean 5 March 2002 or a serial day in the 1950s. Guessing there would swap a visibly odd value for a plausible wrong one. Eight digits do not have that problem, because the highest serial day a spreadsheet accepts, 2958465, is far below 19000101.

That gap also settles the order of the two checks. I try the eight-digit reading first, then the stored date. No genuine date serial can be caught by the first check, and eight digits typed into a cell that already has a date format get a chance to be read as digits before anyone asks for an impossible DateTime. How the library classifies such a cell, and what it does with one whose digits are also invalid, still has to be checked against the version in use.

Text cells need care in the other direction. A lunar birthday may not exist in the Gregorian calendar at all, so "1960-02-30" can be a legitimate entry that someone typed as text. Such a cell is neither a date nor a number, so it goes straight to DisplayText as it does now. I deliberately do not try to parse text: it already holds everything the user wrote, and interpreting it is the business of the code that consumes the field. Blank and error cells take the same route.

A cell holding only a time is another trap. With a time format it can report itself as a date, but the day behind it falls just before 1900 and means nothing. I therefore accept a stored date only if its year is at least 1900 and otherwise return the displayed text. For cells that hold both a date and a time the time is dropped, since these six fields describe days. That is a change for any sheet that displays the time, and so is the switch of separators for a sheet that displays "2020.03.05".

An alternative is to convert every cell that reports a date, whichever field it feeds. I prefer to name the six fields explicitly. A free-form column may hold a date that the user formatted as a month on purpose, and 신앙시작시기, for one, does not promise a full day. It keeps its displayed text, as does 신급, which sits between two of the date fields. The choice is then visible at each assignment instead of hidden in a general rule.

The ContainsKey guard stays exactly where it is on each of the six lines, and the column position is still found through ObjectToInt.ToInt. A sheet without a 제적일 column therefore leaves 제적일 as it was. Only the last step differs: the cell goes to a small private helper rather than being asked for its text directly. The helper falls back to DisplayText itself, so the callers of Sheet2Doc need no new argument and no new call.

Several comments stop being true and have to follow. The description at the top says displayed text is read for each field and that there is only one method. The explanation of the common line pattern says the same about DisplayText. The notes on 생년월일 and 제적일 describe the very behaviour I am replacing. The remark that two keys mapped to one column give the same text also needs an exception, because a date field and a plain field can now differ on the same cell.

A test should build a small sheet and pin the value for each kind of cell: a date formatted as month and day, a date with a time, the number 19800305, the number 19801305, the number 20305, a time on its own, the text "1960-02-30" and a blank. It should run at least one case through each of the six fields, since a forgotten assignment would compile happily and keep the old text. One more case with the key absent should show a value set beforehand surviving. It is also worth confirming that Utils.ToSmallDateTime accepts "2020-03-05", which it probably does.

@@ -1,12 +1,16 @@
 /*
  * Copies one spreadsheet row of member data into this object's public string fields, using a
- * caller-supplied lookup from field-name keys to column positions. Sheet2Doc is the only method.
- * For each field whose key appears in the lookup, it reads the cell's displayed text. Fields whose
+ * caller-supplied lookup from field-name keys to column positions. Sheet2Doc is the entry point.
+ * For each field whose key appears in the lookup, it reads the cell's displayed text. The six date
+ * fields (생년월일, 결혼기념일, 등록일, 임직일, 집례일, 제적일) are read from the cell's value instead
+ * and stored as yyyy-MM-dd whenever the cell holds a usable date. Fields whose
  * key is absent are not assigned, so a fresh instance leaves them null, and a reused instance
  * keeps the values from the previous row. The caller must build the Hashtable, typically from a
  * header row, before calling Sheet2Doc for each data row.
  */
+using System;
 using System.Collections;
+using System.Globalization;
         
 
 using DevExpress.Spreadsheet;
@@ -145,7 +149,8 @@
 		{
             // Each line follows the same pattern. The ContainsKey guard skips fields the sheet has
             // no column for. The mapped value is turned into an int by ObjectToInt.ToInt and used
-            // as a column offset into dr, and the cell's DisplayText is stored. For example, if
+            // as a column offset into dr, and the cell's DisplayText is stored. Date fields pass
+            // the cell to DateCellText instead of taking DisplayText directly. For example, if
             // htColumn["번호"] holds 0, 번호 gets the text of the row's first cell. A null htColumn
             // fails here with a NullReferenceException before any field is set.
             if (htColumn.ContainsKey("번호"))    번호  = dr[ObjectToInt.ToInt(htColumn["번호"])].DisplayText;
@@ -157,10 +162,10 @@
             if (htColumn.ContainsKey("동명이인구분"))    동명이인구분 = dr[ObjectToInt.ToInt(htColumn["동명이인구분"])].DisplayText;
             if (htColumn.ContainsKey("세대주"))    세대주 = dr[ObjectToInt.ToInt(htColumn["세대주"])].DisplayText;
             if (htColumn.ContainsKey("배우자"))    배우자 = dr[ObjectToInt.ToInt(htColumn["배우자"])].DisplayText;
-            // DisplayText is the cell's formatted text, not its raw value. A date cell therefore
-            // arrives as a string in whatever number format the sheet applies, and any parsing
-            // happens later on that text.
-            if (htColumn.ContainsKey("생년월일"))    생년월일 = dr[ObjectToInt.ToInt(htColumn["생년월일"])].DisplayText;
+            // DisplayText is the cell's formatted text, not its raw value, so a date shown as
+            // "3/5" would lose its year. Date fields therefore go through DateCellText, which
+            // uses the stored date and falls back to DisplayText for anything else.
+            if (htColumn.ContainsKey("생년월일"))    생년월일 = DateCellText(dr[ObjectToInt.ToInt(htColumn["생년월일"])]);
             if (htColumn.ContainsKey("음양"))    음양 = dr[ObjectToInt.ToInt(htColumn["음양"])].DisplayText;
             if (htColumn.ContainsKey("호칭"))    호칭 = dr[ObjectToInt.ToInt(htColumn["호칭"])].DisplayText;
             if (htColumn.ContainsKey("성별"))    성별 = dr[ObjectToInt.ToInt(htColumn["성별"])].DisplayText;
@@ -169,18 +174,18 @@
             // sheet, such as dropped leading zeros, carries into the string.
             if (htColumn.ContainsKey("휴대폰"))    휴대폰 = dr[ObjectToInt.ToInt(htColumn["휴대폰"])].DisplayText;
             if (htColumn.ContainsKey("결혼"))    결혼 = dr[ObjectToInt.ToInt(htColumn["결혼"])].DisplayText;
-            if (htColumn.ContainsKey("결혼기념일"))    결혼기념일 = dr[ObjectToInt.ToInt(htColumn["결혼기념일"])].DisplayText;
+            if (htColumn.ContainsKey("결혼기념일"))    결혼기념일 = DateCellText(dr[ObjectToInt.ToInt(htColumn["결혼기념일"])]);
             if (htColumn.ContainsKey("담당교역자"))    담당교역자 = dr[ObjectToInt.ToInt(htColumn["담당교역자"])].DisplayText;
             // Each field is looked up on its own. Two keys mapped to the same column index give
-            // both fields the same text.
+            // both fields the same text, unless one is a date field and the other is not.
             if (htColumn.ContainsKey("교인번호"))    교인번호 = dr[ObjectToInt.ToInt(htColumn["교인번호"])].DisplayText;
-            if (htColumn.ContainsKey("등록일"))    등록일 = dr[ObjectToInt.ToInt(htColumn["등록일"])].DisplayText;
+            if (htColumn.ContainsKey("등록일"))    등록일 = DateCellText(dr[ObjectToInt.ToInt(htColumn["등록일"])]);
             if (htColumn.ContainsKey("등록구분"))    등록구분 = dr[ObjectToInt.ToInt(htColumn["등록구분"])].DisplayText;
             if (htColumn.ContainsKey("성도구분"))    성도구분 = dr[ObjectToInt.ToInt(htColumn["성도구분"])].DisplayText;
             if (htColumn.ContainsKey("직분"))    직분 = dr[ObjectToInt.ToInt(htColumn["직분"])].DisplayText;
-            if (htColumn.ContainsKey("임직일"))    임직일 = dr[ObjectToInt.ToInt(htColumn["임직일"])].DisplayText;
+            if (htColumn.ContainsKey("임직일"))    임직일 = DateCellText(dr[ObjectToInt.ToInt(htColumn["임직일"])]);
             if (htColumn.ContainsKey("신급"))    신급 = dr[ObjectToInt.ToInt(htColumn["신급"])].DisplayText;
-            if (htColumn.ContainsKey("집례일"))    집례일 = dr[ObjectToInt.ToInt(htColumn["집례일"])].DisplayText;
+            if (htColumn.ContainsKey("집례일"))    집례일 = DateCellText(dr[ObjectToInt.ToInt(htColumn["집례일"])]);
             if (htColumn.ContainsKey("집례자"))    집례자 = dr[ObjectToInt.ToInt(htColumn["집례자"])].DisplayText;
             if (htColumn.ContainsKey("직업"))    직업 = dr[ObjectToInt.ToInt(htColumn["직업"])].DisplayText;
             if (htColumn.ContainsKey("학력"))    학력 = dr[ObjectToInt.ToInt(htColumn["학력"])].DisplayText;
@@ -210,8 +215,8 @@
             // against whatever text the sheet uses.
             if (htColumn.ContainsKey("제적여부"))    제적여부 = dr[ObjectToInt.ToInt(htColumn["제적여부"])].DisplayText;
             if (htColumn.ContainsKey("제적사유"))    제적사유 = dr[ObjectToInt.ToInt(htColumn["제적사유"])].DisplayText;
-            // Like the other date-like fields, 제적일 keeps the sheet's display format.
-            if (htColumn.ContainsKey("제적일"))    제적일 = dr[ObjectToInt.ToInt(htColumn["제적일"])].DisplayText;
+            // Like the other date fields, 제적일 does not depend on the sheet's display format.
+            if (htColumn.ContainsKey("제적일"))    제적일 = DateCellText(dr[ObjectToInt.ToInt(htColumn["제적일"])]);
             if (htColumn.ContainsKey("이전교회"))    이전교회 = dr[ObjectToInt.ToInt(htColumn["이전교회"])].DisplayText;
             if (htColumn.ContainsKey("직장명"))    직장명 = dr[ObjectToInt.ToInt(htColumn["직장명"])].DisplayText;
             if (htColumn.ContainsKey("직장주소"))    직장주소 = dr[ObjectToInt.ToInt(htColumn["직장주소"])].DisplayText;
@@ -226,5 +231,58 @@
             // field added to the class is filled only if a matching line is added to this method.
             if (htColumn.ContainsKey("기본교육"))    기본교육 = dr[ObjectToInt.ToInt(htColumn["기본교육"])].DisplayText;
 		}
+
+		/// <summary>Text form of a date field whose cell holds a usable date</summary>
+		private const string DateFieldFormat = "yyyy-MM-dd";
+		/// <summary>Earliest year accepted as a real date</summary>
+		private const int FirstDateYear = 1900;
+
+		/// <summary>
+		/// Returns the text to store for a date field. A date, or a whole number typed as
+		/// yyyyMMdd, becomes yyyy-MM-dd. Every other cell keeps its displayed text.
+		/// </summary>
+		/// <param name="cell">Cell of the date column</param>
+		private static string DateCellText(Cell cell)
+		{
+			CellValue value = cell.Value;
+			DateTime date;
+			// The digit form is tried first. Its numbers lie far above any date serial, so a
+			// stored date is never mistaken for one.
+			if (TryGetDigitDate(value, out date) || TryGetStoredDate(value, out date))
+			{
+				return date.ToString(DateFieldFormat, CultureInfo.InvariantCulture);
+			}
+			return cell.DisplayText;
+		}
+
+		/// <summary>
+		/// Reads a whole number such as 19800305 as year, month and day.
+		/// </summary>
+		private static bool TryGetDigitDate(CellValue value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (!value.IsNumeric) return false;
+
+			// Shorter numbers are left alone: 20305 could be a date serial or a yyMMdd date
+			// that lost its leading zero.
+			double number = value.NumericValue;
+			if (number < 19000101 || number > 99991231 || number != Math.Floor(number)) return false;
+
+			string digits = ((int)number).ToString(CultureInfo.InvariantCulture);
+			return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Reads the date stored in the cell, whatever format the sheet displays it in.
+		/// </summary>
+		private static bool TryGetStoredDate(CellValue value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (!value.IsDateTime) return false;
+
+			// A cell that holds only a time of day falls before 1900 and is not a date.
+			date = value.DateTimeValue;
+			return date.Year >= FirstDateYear;
+		}
 	}
 }
